The page range text for PDF and image export cannot describe pages relative to the document. "-3" exports page 3 through the end, although it reads as "up to page 3". Someone who wants the final page, or only one side of a duplex job, has to know the page count and spell the numbers out.

Make "-3" mean pages 1 to 3. Accept "last" wherever a page number can stand, as in "last" or "8-last", and accept "odd" and "even" as whole entries, all in any letter case. A span such as "12-last" in a ten-page document must select nothing. Ranges like "5", "2-4" and "7-" keep their meaning.

The page range arrives as one string in options.PageRange, and both exports hand it to RangeHelper.TryGetPageRanges. ParseRange splits it at commas, splits each part at the hyphen, and turns what it finds into Range values. RangeContainsValue then tests a page number against both bounds inclusively. The parsing knows nothing about the document, because only the string goes in.

The clearest fault is the leading hyphen. SplitString drops empty pieces, so "-3" and "3-" both come out as a single number, and the only other thing the first condition looks at is whether the part contains a hyphen somewhere. It never asks which side the hyphen is on. Both strings therefore become 3 through int.MaxValue. In a ten-page document, "-3" selects pages 3 to 10, eight pages, where a reader expects pages 1, 2 and 3.

The second gap is that there is no way to refer to the end of the document by name. Parse is a bare int.TryParse, so "last" gives null, and a part with a null bound is skipped. "8-last" on ten pages splits into two pieces, the second fails to parse, and nothing is added to the result. Since the text is not blank, that empty list still counts as an explicit choice, and the export selects no page at all.

Someone can work around this with "8-", but there is no equivalent for the final page alone, or for every other page. Those need the page count in advance, and the count depends on how the report paginates. The exporter is the first place that knows it, so this is where such words should be resolved.

Both callers already have what is needed. By the time they parse the range, Document is built, and they use Document.PageCount a few lines further on to credit skipped pages to the progress. I pass that count into TryGetPageRanges and on to ParseRange. Everything downstream still receives plain one-based ranges, so neither the progress calculation nor the exporters have to learn new syntax.

I considered using the from-end form of Index for "last", since Range supports it. It does not fit here: RangeContainsValue reads only Start.Value and End.Value, and for a from-end index Value is the distance from the end, not a page number. "last" would be compared as page 1. I would also be relying on PdfExporter to interpret such an index, which I would have to check. Resolving to concrete numbers while parsing avoids both problems.

For "last", Parse returns the page count, so the word works in every position where a number works: alone, as a bound, or in an open span. With ten pages, "last" becomes 10..10, "8-last" becomes 8..10 and "-last" becomes 1..10. If the document is empty there is no last page, so Parse returns null and the part is skipped like any other unusable one. That matters for the PDF path, which guards its progress call against a count of zero and so evidently expects to get there with an empty document.

A pair containing "last" needs care because Create puts its two bounds in ascending order. That is helpful for "last-3", which becomes 3..10. It is wrong for "12-last" on ten pages: it would turn into 10..12 and export page 10, though the request starts beyond the document. "12-" selects nothing there, and the two spellings should agree. CreatePair therefore rejects a pair that uses the word when either bound exceeds the page count. Purely numeric pairs go to Create exactly as they do today, including ones beyond the end.

For the open start I test that the part begins with a hyphen and does not also end with one. "-3" becomes 1..3. An odd input like "-5-" keeps its present reading of 5 onwards, because I have no better meaning for it. "-0" needs its own check: ordering 1 and 0 would give 0..1 and quietly select the first page. Requiring at least 1 makes it select nothing, which is the literal meaning of "up to page zero".

"odd" and "even" expand into one single-page range per matching page. On six pages, "odd" produces 1..1, 3..3 and 5..5, the very list that "1,3,5" produces now. That is the reason I prefer expansion to a filter or a step value: PdfExporter accepts a list of ranges, and a step could not be expressed in that list. The cost is a long list for a large document, and each page is checked against it. That is quadratic in principle, but each check is two integer comparisons, which should be small next to rendering a page.

I keep these two words as whole comma-separated entries. Something like "2-9 odd" would need a small grammar with precedence rules, and nothing in the present format prepares a user for that. They still combine with other entries in the usual way, so "1,even" gives the first page and all even ones. Matching ignores case with an ordinal comparison, so it does not depend on the current culture.

The compatibility question is limited. TryGetPageRanges and ParseRange sit in a helper nested inside the exporter, so their new parameter reaches no one outside, and the DataGridExporter and TreeListExporter subclasses only supply the report, the document, the data row count and border styles. The strings that change meaning are those with a leading hyphen and one number, which now count from page 1, and those using the three words, which are skipped today. "5", "2-4" and "7-" take the same conditions as before, and a blank range still means the whole document.

The comment above the conditions explains the accepted forms, so it has to mention the open start as well. I also want the full syntax described once on RangeHelper, because with words in it the format is no longer obvious from a single example. If PageRange has its own documentation on the options type, it probably deserves the same description later.

A test should use a document of known length and check which image files appear, since each page gets its own file. With ten pages I would pin down "-3" as 1 to 3, "last" as 10, "8-LAST" as 8 to 10, "last-3" as 3 to 10, and "even" as five files. "12-last" and "-0" should write none. "7-", "5-2" and "2-4" belong there too, as proof that existing ranges hold. For PDF, an empty document with "last" should select no page without a parsing failure.

@@ -60,7 +60,7 @@
 		void pdfExporter_PageProcessing(object sender, EventArgs e) => progressHelper.HandleProgress(Document.PageCount, 1);
 		pdfExporter.PageProcessing += pdfExporter_PageProcessing;
 		IList<Range> ranges;
-		if(RangeHelper.TryGetPageRanges(options.PageRange, out ranges))
+		if(RangeHelper.TryGetPageRanges(options.PageRange, Document.PageCount, out ranges))
 		{
 			// Pages outside the ranges are credited up front so progress still reaches 100; e.g.
 			// 10 pages with "2-4" adds 7 at once.
@@ -102,7 +102,7 @@
 		void imageExporter_PageProcessing(object sender, EventArgs e) => progressHelper.HandleProgress(Document.PageCount, 1);
 		imageExporter.PageProcessing += imageExporter_PageProcessing;
 		IList<Range> ranges;
-		if(RangeHelper.TryGetPageRanges(options.PageRange, out ranges))
+		if(RangeHelper.TryGetPageRanges(options.PageRange, Document.PageCount, out ranges))
 		{
 			int realCount = GetRealCount(Document.PageCount, ranges);
 			progressHelper.HandleProgress(Document.PageCount, Document.PageCount - realCount);
@@ -228,27 +228,74 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the page range text: comma-separated parts, each a page ("5"), a span ("2-4"), an
+	/// open span ("7-" or "-3"), or one of the words "odd" and "even". "last" stands for the final
+	/// page wherever a page number can, e.g. "8-last". The words ignore case.
+	/// </summary>
 	static class RangeHelper
 	{
+		const string LastPageKeyword = "last";
+		const string OddPagesKeyword = "odd";
+		const string EvenPagesKeyword = "even";
 		public static bool RangeContainsValue(Range range, int value)
 			=> value >= range.Start.Value && value <= range.End.Value;
-		public static bool TryGetPageRanges(string range, out IList<Range> ranges)
+		/// <summary>
+		/// The words are resolved against pageCount, so the document must be built before the text
+		/// is read; the resulting ranges hold plain one-based page numbers.
+		/// </summary>
+		public static bool TryGetPageRanges(string range, int pageCount, out IList<Range> ranges)
 		{
 			if(!string.IsNullOrWhiteSpace(range))
 			{
 				// Any non-blank string returns true, so "abc" yields an empty list that matches no
 				// page.
-				ranges = ParseRange(range.Trim());
+				ranges = ParseRange(range.Trim(), pageCount);
 				return true;
 			}
 			else
 				ranges = Array.Empty<Range>();
 			return false;
 		}
-		static IList<Range> ParseRange(string range)
+		static IList<Range> ParseRange(string range, int pageCount)
 		{
 			List<string> SplitString(string s, char separator) => s.Split(separator).Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-			int? Parse(string s) => int.TryParse(s, out var value) ? value : null;
+			bool IsKeyword(string s, string keyword) => string.Equals(s, keyword, StringComparison.OrdinalIgnoreCase);
+			int? Parse(string s)
+			{
+				// An empty document has no last page, so the part counts as unparsable.
+				if(IsKeyword(s, LastPageKeyword))
+					return pageCount > 0 ? pageCount : null;
+				return int.TryParse(s, out var value) ? value : null;
+			}
+			bool AddAlternatePages(string s, List<Range> target)
+			{
+				int firstPage;
+				if(IsKeyword(s, OddPagesKeyword))
+					firstPage = 1;
+				else if(IsKeyword(s, EvenPagesKeyword))
+					firstPage = 2;
+				else
+					return false;
+				// One range per page, the same list that "1,3,5" gives for "odd" in six pages.
+				for(int page = firstPage; page <= pageCount; page += 2)
+					target.Add(new Range(page, page));
+				return true;
+			}
+			bool CreatePair(string first, string second, out Range range)
+			{
+				int? start = Parse(first);
+				int? end = Parse(second);
+				// "12-last" in a 10-page document selects nothing, like "12-"; Create would swap the
+				// bounds and select page 10.
+				bool usesLast = IsKeyword(first, LastPageKeyword) || IsKeyword(second, LastPageKeyword);
+				if(usesLast && (start > pageCount || end > pageCount))
+				{
+					range = default;
+					return false;
+				}
+				return Create(start, end, out range);
+			}
 			bool Create(int? start, int? end, out Range range)
 			{
 				if(start.HasValue && end.HasValue)
@@ -264,14 +311,23 @@
 			var result = new List<Range>(ranges.Count);
 			foreach(var r in ranges)
 			{
+				if(AddAlternatePages(r, result))
+					continue;
 				var numbers = SplitString(r, '-');
-				// "7-" means 7 through int.MaxValue, "5" means 5..5 and "1-3" means 1..3;
-				// unparsable parts and parts with more than two numbers are skipped.
-				if(numbers.Count == 1 && r.Contains('-') && Create(Parse(numbers[0]), int.MaxValue, out var maxRange))
+				// "7-" means 7 through int.MaxValue, "-3" means 1..3, "5" means 5..5 and "1-3" means
+				// 1..3; unparsable parts and parts with more than two numbers are skipped.
+				if(numbers.Count == 1 && r.StartsWith('-') && !r.EndsWith('-'))
+				{
+					// "-0" selects nothing; Create would swap its bounds to 0..1 and select page 1.
+					int? lastPage = Parse(numbers[0]);
+					if(lastPage >= 1 && Create(1, lastPage, out var minRange))
+						result.Add(minRange);
+				}
+				else if(numbers.Count == 1 && r.Contains('-') && Create(Parse(numbers[0]), int.MaxValue, out var maxRange))
 					result.Add(maxRange);
 				else if(numbers.Count == 1 && Create(Parse(numbers[0]), Parse(numbers[0]), out var digitRange))
 					result.Add(digitRange);
-				else if(numbers.Count == 2 && Create(Parse(numbers[0]), Parse(numbers[1]), out var range2))
+				else if(numbers.Count == 2 && CreatePair(numbers[0], numbers[1], out var range2))
 					result.Add(range2);
 			}
 			return result;
